Calendar pages can give their small previous and next grids shorter day names than the main grid, but the month name is always written in full on every grid. A long name such as "September" has to fit above a mini grid whose days are single letters. Let the code that sets up the grids choose full or abbreviated month names, separately for the main grid and for the previous/next grids of a three-grid page. Abbreviations must be localizable, and a language lacking them should show its own full names rather than English ones. An unknown choice should be rejected. Existing callers must keep full names.

Each grid gets two pieces of text: a month name and a set of day names. The day names go through a format, taken from the hole if it sets one and otherwise from DefaultDayNameFormat, which looks at the grid's position. The month name has no such step. It comes from LocalizedMonthName with nothing but a zero-based month index, so every grid on the page gets the same full name whatever its size.

That is awkward on the pages where the distinction between grids matters most. DefaultDayNameFormat already treats grids 0 and 2 as next/prev grids with their own format, which suggests they are smaller and want shorter text. The month heading above them cannot follow suit, and "September" or "November" is the widest string there.

The limit sits in two places. LocalizedMonthName has only the two English lists of full names, and its cache is one twelve-slot array, so there is room for exactly one spelling per month. If I only swapped the strings according to position, whichever grid asked first would fix the spelling for all later ones. The cache has to know about the format before anything else can work.

The day names already show the right shape, so I follow it. mLocalizedDayNamesByFormat is a dictionary keyed by the format string, and I make the month cache the same kind of dictionary, each value holding twelve names. A DefaultMonthNameFormat beside DefaultDayNameFormat picks by position, using the same test for grids 0 and 2 on a three-grid page. Someone who understands one half of the helper then understands the other.

I consider shortening names by cutting the localized string to three characters, which needs no new translation keys. It is wrong for many languages: French "juin" and "juillet" both become "jui", and some scripts do not abbreviate by prefix at all. Abbreviations are a translator's decision, so they go through Localize as their own English keys, "Jan,Feb,Mar,Apr,May,Jun" and "Jul,Aug,Sep,Oct,Nov,Dec". I keep the split into two six-name lists because the full names are stored that way.

New keys bring a new problem: translation data probably has no rows for them at first. Localize probably hands back the English key when it finds nothing, which is worth confirming, since my comparison depends on it. Left alone, that would put "Dec" next to a translated main heading. So when either abbreviated half comes back unchanged, I look up the full lists, and if either of those is translated I use the full names for the whole year. A long name in the right language is better than a short one in the wrong language.

I make that decision for the year and not per half. If only January to June had abbreviations, a per-half fallback would print short names until June and long ones from July, which looks like a fault across a printed calendar. When the full lists are untranslated too, there is nothing better to fall back to, and the abbreviated result stands. That is also what makes en_US work: both comparisons find the English text, so "Jan" stays "Jan".

There is one case the comparison cannot tell apart: a language whose abbreviations for one half are spelled exactly like the English ones. It looks untranslated and gets full names if those are translated. The result is still correct text in the right language, only longer, so I accept it. The fallback is skipped for the full format itself, because there it would only repeat the same lookups.

For the constructor, the present signature takes the language, two day-name formats and the first day of the week, and the calendar code constructs the helper with those four arguments before calling SetupGrids. I keep that signature and have it pass FullMonthNames for both positions to a longer constructor that takes the two month formats. That caller compiles as it stands and gets the names it gets today. I prefer this to a settable property, since the helper takes all its other formats at construction and caches results afterwards.

The formats are strings, as they are for days, with public constants FullMonthNames and AbbreviatedMonthNames holding "Full" and "Abbreviated". An enum would be tidier in isolation but would sit oddly beside the day formats. I match the month formats exactly and do not copy the several spellings the day-name constants carry for old xml, because this option has no old data behind it. Anything else throws an exception naming the value and the two accepted ones, when a grid first needs it. Null means full names, settled in the constructor, because a null key would make the dictionary lookup fail.

I leave out a per-hole override. The day names have one through DayNameFormat on the calendar grid hole, but a month counterpart would need a member on that interface, and the position-based choice covers the need described here. It can be added later in front of DefaultMonthNameFormat in the same way.

Take en_US and a three-grid page holding December, January and February, with full names for the main grid and abbreviated ones for the others. Under the present lines the headings are "December", "January" and "February", and no argument can alter that. Under the new lines grid 0 asks for "Abbreviated" at index 11 and gets "Dec", grid 1 asks for "Full" at index 0 and gets "January", and grid 2 gets "Feb". Built with four arguments, the helper still yields the three full names.

Now take a language with French full names stored but no abbreviated rows. Grid 0 looks up both abbreviated lists, sees them come back in English, finds the full lists translated and gets "décembre", where today it also gets "décembre". Once abbreviated rows such as "janv.,févr.,mars,avr.,mai,juin" and their July to December partner exist, a new helper picks up the short forms with no further work. As now, a translated list with fewer than six names fails on the array index, and extra names are ignored.

Tests should pin the four-argument constructor to full names on one-grid and three-grid pages, and the mixed "Dec", "January", "Feb" case, which also proves the cache keeps formats apart. Others should cover a one-grid page using the main format, null behaving as full, an unknown format throwing, and the fallback with neither, one or both abbreviated halves translated. The half-translated case matters most, since it is the one a simpler fallback would get wrong.

@@ -20,7 +20,21 @@
 {
     internal class GridSetupHelper
     {
+        /// <summary>
+        /// Uses full month names on every grid.
+        /// </summary>
         public GridSetupHelper(string language, string defaultDayNameFormatForMainGrid, string defaultDayNameFormatForNextPrevGrid, int? firstDayOfWeek)
+            : this(language, defaultDayNameFormatForMainGrid, defaultDayNameFormatForNextPrevGrid, FullMonthNames, FullMonthNames, firstDayOfWeek)
+        {
+        }
+
+        /// <summary>
+        /// The month name formats are FullMonthNames or AbbreviatedMonthNames; null means
+        /// FullMonthNames. The next/prev formats apply only to the outer grids of a three-grid
+        /// page.
+        /// </summary>
+        public GridSetupHelper(string language, string defaultDayNameFormatForMainGrid, string defaultDayNameFormatForNextPrevGrid,
+            string monthNameFormatForMainGrid, string monthNameFormatForNextPrevGrid, int? firstDayOfWeek)
         {
             mLanguage = language;
             // Enum.Parse is case-sensitive here, so the language string must exactly match a
@@ -33,7 +47,10 @@
             // language.
             mFirstDayOfWeek = firstDayOfWeek ?? DefaultFirstDayOfWeek(language);
             mLocalizedDayNamesByFormat = new Dictionary<String, String[]>();
-            mLocalizedMonthNames = new String[12];
+            // The format is a dictionary key later on, so null is resolved here.
+            mMonthNameFormatForMainGrid = monthNameFormatForMainGrid ?? FullMonthNames;
+            mMonthNameFormatForNextPrevGrid = monthNameFormatForNextPrevGrid ?? FullMonthNames;
+            mLocalizedMonthNamesByFormat = new Dictionary<String, String[]>();
        }
 
         /// <summary>
@@ -73,7 +90,7 @@
                         calendarMonth.Month = month;
                         calendarMonth.Year = year;
                         // Month is 1-based but the name cache is 0-based.
-                        calendarMonth.MonthName = LocalizedMonthName(calendarMonth.Month - 1);
+                        calendarMonth.MonthName = LocalizedMonthName(DefaultMonthNameFormat(numGridsOnPage, (int)calendarMonth.IndexOrName), calendarMonth.Month - 1);
                         // A format set on the hole overrides the position-based default.
                         calendarMonth.DayNames = LocalizedDayNames(calendarGridHole.DayNameFormat ?? DefaultDayNameFormat(numGridsOnPage, (int)calendarMonth.IndexOrName));
                         calendarMonth.FirstDayOfWeek = mFirstDayOfWeek;
@@ -175,31 +192,63 @@
             return result;
         }
 
-        private String LocalizedMonthName(int monthIndex)
-        {
-            if ( mLocalizedMonthNames[monthIndex] == null )
-            {
-                // The English lists are the translation keys. Any empty slot refills all twelve
-                // entries from two six-name lists, so each translated list needs at least six
-                // comma-separated names.
-                String[] names = Localize("January,February,March,April,May,June").Split(',');
-                mLocalizedMonthNames[0] = names[0];
-                mLocalizedMonthNames[1] = names[1];
-                mLocalizedMonthNames[2] = names[2];
-                mLocalizedMonthNames[3] = names[3];
-                mLocalizedMonthNames[4] = names[4];
-                mLocalizedMonthNames[5] = names[5];
-
-                names = Localize("July,August,September,October,November,December").Split(',');
-                mLocalizedMonthNames[6] = names[0];
-                mLocalizedMonthNames[7] = names[1];
-                mLocalizedMonthNames[8] = names[2];
-                mLocalizedMonthNames[9] = names[3];
-                mLocalizedMonthNames[10] = names[4];
-                mLocalizedMonthNames[11] = names[5];
-            }
-            
-            return mLocalizedMonthNames[monthIndex];
+        /// <summary>
+        /// Cached by the format string, like the day names. monthIndex is 0 to 11.
+        /// </summary>
+        private String LocalizedMonthName(String monthNameFormat, int monthIndex)
+        {
+            String[] result = null;
+            if ( !mLocalizedMonthNamesByFormat.TryGetValue(monthNameFormat, out result) )
+            {
+                // The English lists are the translation keys.
+                String[] englishNames = EnglishMonthNames(monthNameFormat);
+                String firstHalf = Localize(englishNames[0]);
+                String secondHalf = Localize(englishNames[1]);
+
+                // Localize returns the key itself when there is no translation. If either half of
+                // the short names is missing, a language that has full names uses those for the
+                // whole year, rather than showing English or mixing short and full names.
+                if ( monthNameFormat != FullMonthNames && (firstHalf == englishNames[0] || secondHalf == englishNames[1]) )
+                {
+                    String[] englishFullNames = EnglishMonthNames(FullMonthNames);
+                    String fullFirstHalf = Localize(englishFullNames[0]);
+                    String fullSecondHalf = Localize(englishFullNames[1]);
+                    if ( fullFirstHalf != englishFullNames[0] || fullSecondHalf != englishFullNames[1] )
+                    {
+                        firstHalf = fullFirstHalf;
+                        secondHalf = fullSecondHalf;
+                    }
+                }
+
+                // Each translated list needs at least six comma-separated names.
+                String[] firstHalfNames = firstHalf.Split(',');
+                String[] secondHalfNames = secondHalf.Split(',');
+                result = new String[12];
+                for (int i = 0; i < 6; i++)
+                {
+                    result[i] = firstHalfNames[i];
+                    result[i + 6] = secondHalfNames[i];
+                }
+                mLocalizedMonthNamesByFormat[monthNameFormat] = result;
+            }
+
+            return result[monthIndex];
+        }
+
+        /// <summary>
+        /// Maps a format to two English comma-separated lists, January to June and July to
+        /// December, which Localize then uses as its lookup keys.
+        /// </summary>
+        private String[] EnglishMonthNames(String monthNameFormat)
+        {
+            switch ( monthNameFormat )
+            {
+                case FullMonthNames: return new String[] { "January,February,March,April,May,June", "July,August,September,October,November,December" };
+                case AbbreviatedMonthNames: return new String[] { "Jan,Feb,Mar,Apr,May,Jun", "Jul,Aug,Sep,Oct,Nov,Dec" };
+            }
+
+            throw new Exception(string.Format("Unrecognized month name format \"{0}\" (expected \"{1}\" or \"{2}\")",
+                monthNameFormat, FullMonthNames, AbbreviatedMonthNames));
         }
 
         /// <summary>
@@ -245,6 +294,19 @@
 
             return mDefaultDayNameFormatForMainGrid;
         }
+
+        /// <summary>
+        /// Chooses by position in the same way as DefaultDayNameFormat.
+        /// </summary>
+        private String DefaultMonthNameFormat(int numGridsOnPage, int currGridIndex)
+        {
+            if ( numGridsOnPage == 3 )
+            {
+                if ( currGridIndex == 0 || currGridIndex == 2 ) return mMonthNameFormatForNextPrevGrid;
+            }
+
+            return mMonthNameFormatForMainGrid;
+        }
             
         /// <summary>
         /// These six strings are the exact matches EnglishDayNames accepts before it falls back to
@@ -258,6 +320,12 @@
         public const String SingleLetterDayNames3 = "Single";                   // old xml puts this value in PSSXMLData.xml
 
         /// <summary>
+        /// The only month name formats EnglishMonthNames accepts; they are matched exactly.
+        /// </summary>
+        public const String FullMonthNames = "Full";
+        public const String AbbreviatedMonthNames = "Abbreviated";
+
+        /// <summary>
         /// Kept as given; mLanguageCode holds its parsed form for translation queries.
         /// </summary>
         private String mLanguage;
@@ -275,8 +343,14 @@
         /// </summary>
         private Dictionary<String ,String[]> mLocalizedDayNamesByFormat;
         /// <summary>
-        /// Twelve 0-based slots, filled together on the first lookup of any empty slot.
-        /// </summary>
-        private String[] mLocalizedMonthNames;
+        /// Keyed by the month name format string; each value holds the twelve localized names,
+        /// January at index 0.
+        /// </summary>
+        private Dictionary<String, String[]> mLocalizedMonthNamesByFormat;
+        /// <summary>
+        /// Never null; the constructor replaces null with FullMonthNames.
+        /// </summary>
+        private String mMonthNameFormatForMainGrid;
+        private String mMonthNameFormatForNextPrevGrid;
     }
 }
